On the narrow parts of a slope, where the top and bottom edges come together, the finished pattern leaves the slope. With an absolute bottom offset larger than the line's plan length, the big mark is drawn backwards from its start point. An absolute short mark longer than the line runs past the far edge. Lines with no plan length cannot be sized at all.

Every big or short mark should stay on its own line and stop no later than where the bottom offset begins. A line with no room for that should get no mark and no circle.

The settings for big and short marks can be absolute or relative, and the trouble comes from the absolute ones. A relative length shrinks along with the line, but an absolute length is a fixed plan distance that knows nothing about the line it is applied to. A slope often narrows to nothing at its ends, so lines shorter than the bottom offset are ordinary input and not a corner case.

For big marks the cause is in SetBigMarkLength. In absolute mode it multiplies the normalised plan direction by the projected length minus bottomOffset, and nothing checks the sign of that difference. With a plan length of 1.5 and an offset of 2 the factor is -0.5, so the end point lands half a unit behind the start point, on the wrong side of the edge.

The height goes wrong in the same case, in a less obvious way. The Z part is scaled by bottomOffsetVector.Length, which is always positive. If that line drops by 3, the end moves 0.5 backwards in plan and still goes down by 1, so the mark does not even lie on the extension of its own line.

Short marks have the opposite fault. SetShortMarkLength takes shortMarkLength in absolute mode without comparing it to the projected length. With a plan length of 2.5 and a short mark of 3, the mark ends 0.5 past the far end of the line. The circle for the reinforced case is capped at the big-mark end, so the file already has an idea of where things should stop; the short mark just does not follow it.

That cap has a hole as well. finalOffset is the length of a vector, so a negative remainder turns positive. For the 1.5 line with an offset of 2 the cap becomes 0.5 instead of "no room", and a circle is placed on a line that should have none.

The third case is a line whose ends coincide in plan. Both methods divide by projectedDirection.Length, which is then zero, and absolute mode asks for the normal of a zero vector. Whether the geometry library throws or hands back unusable coordinates probably depends on which call is reached first, but neither outcome gives a sensible mark.

I could put a Math.Max and a Math.Min into the existing expressions. The big-mark end is already worked out twice, though, in two slightly different forms, and the proportional Z step is written out three times. Clamping each copy separately invites them to drift apart again. I prefer one small private type, MarkRun, which measures a line once and answers three questions: where a big mark ends, where a short mark ends, and which 3D point lies at a given plan distance.

Measuring once also removes the need for the projected line. Projection onto the XY plane only serves to get the plan direction and length, and both come straight from line.Delta with Z dropped. The projected Line objects are never disposed in either method, so doing without them also means fewer stray drawing objects. A point at plan distance d is the start point plus the full delta times d over the plan length, which is the same as scaling the plan and Z parts separately as the present code does.

For ordinary lines the results hold. With a plan length of 10 and an absolute offset of 2, the big mark ends at 8 both before and after, and a relative 20 also gives 8. An absolute short mark of 3 with a pattern step of 2 and a big-mark end of 9 still puts the circle at 5. The arithmetic is ordered differently, so the last digits of a coordinate may differ, and comparisons should allow a tolerance.

For the narrow lines the outcome changes. At plan length 1.5 with an offset of 2, BigMarkEnd is -0.5, HasRoom is false, and the line yields nothing. At plan length 2.5 with an offset of 1 and a short mark of 3, the short mark now ends at 1.5 instead of 3. A reinforced circle with step 2 sits at 1.5 under both versions, but now it marks the end of the short line instead of lying on top of it.

I considered capping the short mark at the full line length, which would alter fewer drawings. On a 1.5 line it would then run all the way to the far edge while the big mark beside it vanishes, and that looks worse than either rule applied consistently. Stopping both at the same point also matches the cap on the circle. The price is that settings which deliberately make short marks longer than big ones, say a relative 50 with a bottom offset of 60, now give 4 on a 10-unit line where they gave 5. I accept that, because the bottom offset is meant as a gap to the far edge.

Leaving the mark out is better than drawing a stub of some minimum size. As the line narrows, a big mark shrinks steadily towards zero, so its disappearance is the natural end of that. I compare against the geometry library's own point tolerance, which also drops marks that would be practically zero length, for instance with a relative offset of exactly 100. A short mark length set to zero is a separate matter and still gives a zero-length line where there is room.

A line that yields no mark has already been created, so the sizing method has to dispose it before returning an empty list; nothing else will own it. The loop that receives the entities should probably just add nothing for that index, and since the index comes from the position in lineDatas, the big and short rhythm along the rest of the slope does not shift. The returned ids can now be fewer than the lines, so the summary on DrawFinalGeometry has to say that they do not pair up one to one. The retaining pattern runs the full length of its line and uses neither setting, so I leave it alone and say so in the header.

Tests should pin the plan distances on both sides of the boundary: plan length below, equal to and above an absolute offset, a short mark longer than the room left, and a line with equal X and Y at both ends. A sloping line is needed too, because a flat one hides Z errors: a drop of 3 over 10 with a big mark ending at 8 must end 2.4 below the start. For the reinforced case, the test should check that a line without room gives neither circle nor line, and that one with room still returns the circle first.

@@ -4,7 +4,9 @@
  * DrawFinalGeometry picks a per-line creator, and DrawLinePattern calls it for every LineData with
  * its index and a reverse flag, adds the results in one transaction and asks the user whether to
  * redraw reversed before committing. The creators shorten each line to a big or short mark, may
- * add a small circle or turn the mark into a tapered polyline, and colour it. All sizing reads
+ * add a small circle or turn the mark into a tapered polyline, and colour it. MarkRun measures
+ * big and short marks in plan and keeps them on their line; a line with no room for a mark gives
+ * no entities. The retaining wedge runs the full line and is not measured by it. All sizing reads
  * CurrentSettings.PatternSettings, which must be assigned before final drawing.
  */
 namespace solnoriaSlope.Utils
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Final draw method
+        /// Final draw method. A line with no room for its mark adds nothing and a mark may come with
+        /// a circle, so the returned ids do not pair up with lineDatas one to one
         /// </summary>
         /// <param name="lineDatas"></param>
         /// <returns></returns>
@@ -112,7 +115,8 @@
                     {
                         var lineData = lineDatas[i];
                         // The creator gets the position i so it can alternate mark types; it may
-                        // return several entities, such as a line and a circle.
+                        // return several entities, such as a line and a circle, or none when the
+                        // line has no room for a mark.
                         List<Entity> entities = indexAction.Invoke(lineData, i, reverse);
                         string layerName = CurrentSettings.PatternSettings.LayerName;
                         // Entities move to the configured layer only when MoveToSetLayer is on and
@@ -294,7 +298,8 @@
         }
 
         /// <summary>
-        /// Sets line length to the short mark length
+        /// Sets line length to the short mark length, or to the big mark end where that is nearer.
+        /// A line with no room for a mark is disposed and gives an empty list
         /// </summary>
         /// <param name="line">The passed line</param>
         /// <param name="forReinforcement">Is 'Reinforced' regime and short mark is active and can create different bottom offset</param>
@@ -303,51 +308,26 @@
         {
             var changedEntities = new List<Entity>();
 
-            // Marks are sized by the length of their projection onto the XY plane, whatever the Z
-            // difference between the ends.
-            var projectedLine = (Line)line.GetOrthoProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis));
-
-            double shortMarkLength = CurrentSettings.PatternSettings.ShortMarkLength;
-            var lineDirection = line.Delta;
-            var projectedDirection = projectedLine.Delta;
-            // Absolute mode uses ShortMarkLength as a plan length, relative mode as a percentage:
-            // with a 10-unit projection, absolute 3 and relative 30 both give 3.
-            var shortMarkVector = CurrentSettings.PatternSettings.ShortMarkLengthAbsolute
-                ? projectedDirection.GetNormal() * shortMarkLength
-                : projectedDirection * (shortMarkLength / 100);
+            var markRun = new MarkRun(line);
+            if (!markRun.HasRoom)
+            {
+                // The line never reaches the drawing, so nothing else will release it.
+                line.Dispose();
+                return changedEntities;
+            }
 
             if (forReinforcement)
             {
-                double bottomOffset = CurrentSettings.PatternSettings.BottomOffset;
-                // Both branches give the plan distance to where a big mark would end: with plan
-                // length 10, offset 1 absolute or 10 relative gives 9.
-                var bottomOffsetVector = CurrentSettings.PatternSettings.BottomOffsetAbsolute
-                    ? projectedDirection * ((projectedLine.Length - bottomOffset) / projectedLine.Length)
-                    : projectedDirection * ((100 - bottomOffset) / 100);
-                double testConditionLength = shortMarkVector.Length;
-                double finalOffset = bottomOffsetVector.Length;
                 double patternStep = CurrentSettings.PatternSettings.PatternStep;
                 // The circle sits one patternStep past the short mark's end but never beyond the
                 // big-mark end: short 3, step 2 and end 9 give 5; step 8 would give 11, capped to
-                // 9.
-                double addition = testConditionLength + patternStep;
-                addition = addition > finalOffset ? finalOffset : addition;
-                var circleCenterVector = projectedDirection * (addition / projectedLine.Length);
-                // Z is added in proportion to the plan distance, which puts the centre on the
-                // original 3D line; the radius is patternStep / 30.
-                circleCenterVector += new Vector3d(0, 0, lineDirection.Z) * (circleCenterVector.Length / projectedDirection.Length);
-                var circleCenter = line.StartPoint + circleCenterVector;
-                var circle = new Circle(circleCenter, Vector3d.ZAxis, patternStep / 30);
+                // 9. A short mark that already stops at the big-mark end has the circle on its end.
+                double circleDistance = Math.Min(markRun.ShortMarkEnd + patternStep, markRun.BigMarkEnd);
+                var circle = new Circle(markRun.GetPointAt(circleDistance), Vector3d.ZAxis, patternStep / 30);
                 changedEntities.Add(circle);
             }
 
-            // The same proportional Z keeps the short mark's new end on the original line.
-            // shortMarkVector.Length was read above, before this addition, so the circle spacing
-            // uses plan length.
-            shortMarkVector += new Vector3d(0, 0, lineDirection.Z) * (shortMarkVector.Length / projectedDirection.Length);
-
-            var secondPoint = line.StartPoint + shortMarkVector;
-            line.EndPoint = secondPoint;
+            line.EndPoint = markRun.GetPointAt(markRun.ShortMarkEnd);
             changedEntities.Add(line);
 
             // The circle, if any, comes first in the list and the line last; both take the
@@ -358,7 +338,8 @@
         }
 
         /// <summary>
-        /// Sets line length according to the bottom offset
+        /// Sets line length according to the bottom offset. A line with no room for a mark is
+        /// disposed and gives an empty list
         /// </summary>
         /// <param name="line">The passed line</param>
         /// <returns>Returns changed entities</returns>
@@ -366,20 +347,15 @@
         {
             var changedEntities = new List<Entity>();
 
-            var projectedLine = (Line)line.GetOrthoProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis));
-            double bottomOffset = CurrentSettings.PatternSettings.BottomOffset;
-            var lineDirection = line.Delta;
-            var projectedDirection = projectedLine.Delta;
-            // Absolute mode stops bottomOffset plan units short of the far end, relative mode
-            // keeps (100 - bottomOffset) percent: plan length 10 with absolute 2 or relative 20
-            // both leave 8.
-            var bottomOffsetVector = CurrentSettings.PatternSettings.BottomOffsetAbsolute
-                ? projectedDirection.GetNormal() * (projectedLine.Length - bottomOffset)
-                : projectedDirection * ((100 - bottomOffset) / 100);
-            bottomOffsetVector += new Vector3d(0, 0, lineDirection.Z) * (bottomOffsetVector.Length / projectedDirection.Length);
-
-            var secondPoint = line.StartPoint + bottomOffsetVector;
-            line.EndPoint = secondPoint;
+            var markRun = new MarkRun(line);
+            if (!markRun.HasRoom)
+            {
+                // As with short marks, an unused line has to be released here.
+                line.Dispose();
+                return changedEntities;
+            }
+
+            line.EndPoint = markRun.GetPointAt(markRun.BigMarkEnd);
             changedEntities.Add(line);
 
             // Big marks take the main colour; the line is the only entity returned.
@@ -411,5 +387,89 @@
                 entity.Color = CurrentSettings.PatternSettings.SecondaryLineColor.GetColor();
             }
         }
+
+        /// <summary>
+        /// Measures where marks end on one slope line. All distances are plan distances from the
+        /// start point of the line, whatever the Z difference between its ends
+        /// </summary>
+        private sealed class MarkRun
+        {
+            private readonly Point3d _startPoint;
+            private readonly Vector3d _direction;
+            private readonly double _planLength;
+
+            /// <summary>
+            /// Measures the passed line with the current pattern settings
+            /// </summary>
+            /// <param name="line">Full slope line, not shortened yet</param>
+            public MarkRun(Line line)
+            {
+                // The values are copied, so the line can be shortened or disposed afterwards.
+                _startPoint = line.StartPoint;
+                _direction = line.Delta;
+                _planLength = new Vector3d(_direction.X, _direction.Y, 0).Length;
+
+                BigMarkEnd = GetBigMarkEnd();
+                ShortMarkEnd = Math.Min(GetShortMarkLength(), BigMarkEnd);
+            }
+
+            /// <summary>
+            /// Distance to the end of a big mark, where the bottom offset begins.
+            /// Not positive if the offset takes up the whole line
+            /// </summary>
+            public double BigMarkEnd { get; }
+
+            /// <summary>
+            /// Distance to the end of a short mark, never beyond the end of a big mark
+            /// </summary>
+            public double ShortMarkEnd { get; }
+
+            /// <summary>
+            /// Is there any length left for a mark before the bottom offset begins
+            /// </summary>
+            public bool HasRoom
+            {
+                get
+                {
+                    // The plan length is tested too, because GetPointAt divides by it.
+                    double tolerance = Tolerance.Global.EqualPoint;
+                    return _planLength > tolerance && BigMarkEnd > tolerance;
+                }
+            }
+
+            /// <summary>
+            /// Gets the point of the original 3D line at the given plan distance.
+            /// Only valid if the line has room for a mark
+            /// </summary>
+            /// <param name="planDistance">Plan distance from the start point</param>
+            /// <returns>Point on the line</returns>
+            public Point3d GetPointAt(double planDistance)
+            {
+                // Scaling the whole direction moves Z in proportion to the plan distance: on a
+                // line that drops 3 over 10, distance 8 lies 2.4 below the start.
+                return _startPoint + (_direction * (planDistance / _planLength));
+            }
+
+            private double GetBigMarkEnd()
+            {
+                double bottomOffset = CurrentSettings.PatternSettings.BottomOffset;
+                // Absolute mode stops bottomOffset plan units short of the far end, relative mode
+                // keeps (100 - bottomOffset) percent: plan length 10 with absolute 2 or relative
+                // 20 both leave 8.
+                return CurrentSettings.PatternSettings.BottomOffsetAbsolute
+                    ? _planLength - bottomOffset
+                    : _planLength * ((100 - bottomOffset) / 100);
+            }
+
+            private double GetShortMarkLength()
+            {
+                double shortMarkLength = CurrentSettings.PatternSettings.ShortMarkLength;
+                // Absolute mode uses ShortMarkLength as a plan length, relative mode as a
+                // percentage: with plan length 10, absolute 3 and relative 30 both give 3.
+                return CurrentSettings.PatternSettings.ShortMarkLengthAbsolute
+                    ? shortMarkLength
+                    : _planLength * (shortMarkLength / 100);
+            }
+        }
     }
 }
